The lightness slider in the compact image effect panel gives no feedback about its value. The user drags it across a range of -125 to 125 and cannot tell whether it sits at +25 or +30, or whether it is back at neutral. The slider also cannot be reached with the Tab key. The reset button looks clickable even when there is nothing to reset.

The panel should always show the current lightness value. It should let the user jump straight to the values marked by the tick marks, and it should allow reset and fine adjustment from the keyboard. Small brightness tweaks should be precise and repeatable.

Today the lite control builds a lightness group box with a track bar, two labels and a reset button. Its load handler passes the track bar to the base class through InitLightnessUI. The only local behaviour it adds is a Click handler on resetLightnessButton that sets lightnessTrackBar.Value to 0. The track bar is configured with Minimum -125, Maximum 125 and TickFrequency 25. LargeChange is not set, so it keeps the WinForms default of 5. TabStop is explicitly false. Nothing in the control ever shows lightnessTrackBar.Value to the user.

The result is a slider with 251 positions and eleven tick marks, and no readout. Drag it to any position and the only clue to the value is the thumb position. That makes it hard to reproduce a setting or to tell +3 from 0. With TabStop false the slider also never gets keyboard focus through tabbing, so the arrow and page keys a track bar normally supports go unused. The reset button stays enabled at all times, including when the value is already 0 and clicking it does nothing.

I want four things, all built on the existing track bar. First, a visible readout of the current value. Second, a quick way to jump to the tick values. Third, keyboard access with a sensible page step. Fourth, a reset button whose enabled state says whether there is anything to reset. All of these tie to one event, the track bar's ValueChanged. That event fires for drags, for keys, for the wheel and for programmatic assignments such as the reset button's Value = 0. So one update method hooked to it keeps every indicator consistent, whichever way the value changed.

For the readout I considered adding a label or a NumericUpDown inside the group box. That control's layout comes entirely from the resource file through ApplyResources, and there is no free slot I can rely on. Positioning a new control blindly would likely overlap label2, label3 or the button. The group box caption is already there and already localized, so I read lightnessGroupBox.Text once in the load handler and keep it in a field. From then on I show it as the original caption followed by the signed value in parentheses. If the caption were ever empty, the value alone is shown. This needs no new localized words, only digits and signs.

The value is formatted with the custom pattern "+0;-0;0". Positive values get an explicit plus and negative values their minus. Zero is a bare 0, so neutral is easy to spot. Take a caption T. With the slider at 50 the group box reads "T (+50)" and the reset button is enabled. At -25 it reads "T (-25)". After reset it reads "T (0)" and the button is disabled. Today the caption stays T in every one of these cases and the button is always enabled. The same formatted text also goes into a tooltip on the track bar, so hovering the slider shows the value next to the mouse pointer. ShowAlways is set so the tooltip works even when the containing form is not active.

For quick jumps I add a context menu on the track bar with one entry per tick step. I build it in code after InitLightnessUI has run, so it uses the track bar's actual Minimum, Maximum and TickFrequency. If the base class ever adjusts the range, the menu follows. Starting from Maximum and stepping down by TickFrequency, the current settings give eleven entries: +125, +100, +75, +50, +25, 0, -25, -50, -75, -100, -125. Zero is included because 125 is a multiple of 25. Each entry stores its value in Tag. On Opening, the entry whose value equals the current one is checked, and a value between ticks such as +30 leaves nothing checked. ShowCheckMargin is on and ShowImageMargin off, so the check mark has room and no empty icon column appears.

The loop variable in that menu construction needs care. A C# for-loop variable is shared across iterations, so a click lambda capturing it would see the final value for every entry. I copy it into a local inside the loop body before capturing. I also guard the step with Math.Max(1, TickFrequency) so a zero tick frequency cannot cause an endless loop.

For the keyboard I drop the designer's TabStop = false so the slider takes part in tab order. I set LargeChange to 25 to match the tick spacing, so PageUp and PageDown move exactly one tick instead of the default 5. Arrow keys keep the SmallChange default of 1 for fine adjustment, which gives precise steps alongside the coarse ones. I also handle KeyDown on the track bar so Delete, Backspace, 0 or numpad 0 reset the value to 0. I mark those keys as handled and suppress the key press so they do not reach anything else. Home and End keep their built-in meaning of minimum and maximum.

The reset button's Click handler still sets the value to 0, and now also moves focus back to the track bar. Setting the value to 0 disables the button through the update method while the button still has focus. Without moving focus explicitly, WinForms would pick the next control on its own, and that could land anywhere in the panel. Sending focus to the slider keeps the user on the control they were adjusting. It also means a follow-up arrow key works immediately.

The tooltip and the context menu are components, so they belong in the designer's container. The components field is currently never assigned, so the existing Dispose override disposes nothing. I create this.components as a Container at the top of InitializeComponent, in the order the designer itself uses. I construct both new components with that container, so the existing Dispose path releases them with no change to Dispose itself. The context menu gets the usual SuspendLayout and ResumeLayout(false) pair beside the group box's, and the track bar's ContextMenuStrip property points at it. I keep these additions in designer form inside InitializeComponent so the designer can still load and round-trip the control. The behaviour stays in hand-written code in the load handler and its helpers.

Order in the load handler matters. InitLightnessUI probably sets the initial value from the current effect settings and hooks its own handlers, so I capture the caption and build the menu after it. I subscribe to ValueChanged and call the update method once at the end. Then the caption, tooltip and button state reflect whatever value the base class restored, not just the designer's default. My ValueChanged handler is added beside whatever the base class hooks and replaces nothing, so the effect itself still updates exactly as before.

Callers are unaffected. ImageEffectForm just adds a new instance of this control to a panel, and the constructor signature, type and visibility stay the same. The InitTrimmingUI and InitBlurEdgeUI calls, the tile views and the DummyForm class are not touched. One visible side effect is that the group box caption gets a few characters longer. A very narrow localized layout could clip the suffix, which is worth checking in each resource culture.

A test, or a manual check, should pin down several things. The caption shows "(+50)", "(-25)" and "(0)" for those values. The reset button is disabled exactly when the value is 0, including right after load when the restored value is 0. Choosing the +75 menu entry sets the value to 75, not to the last value of the loop. Reopening the menu checks only the entry matching the current value. PageUp from 0 lands on 25. Delete from any value returns to 0 and leaves focus on the slider.

@@ -11,6 +11,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 値を付加する前の明るさグループボックスの見出しです。
+        /// </summary>
+        private string lightnessTitle;
+
         public ImageEffectLiteControl()
         {
             InitializeComponent();
@@ -23,10 +28,80 @@
             InitTrimmingUI(trimmingTileView);
             InitLightnessUI(lightnessTrackBar);
             InitBlurEdgeUI(effectTileView);
+            lightnessTitle = lightnessGroupBox.Text;
+            InitLightnessPresetMenu();
             resetLightnessButton.Click += (s, ev) =>
             {
                 lightnessTrackBar.Value = 0;
+                lightnessTrackBar.Focus();
             };
+            lightnessTrackBar.ValueChanged += (s, ev) => UpdateLightnessIndicators();
+            lightnessTrackBar.KeyDown += LightnessTrackBar_KeyDown;
+            UpdateLightnessIndicators();
+        }
+
+        /// <summary>
+        /// 目盛りごとの明るさを選べるコンテキストメニューを構築します。
+        /// </summary>
+        private void InitLightnessPresetMenu()
+        {
+            lightnessContextMenuStrip.Items.Clear();
+            int step = Math.Max(1, lightnessTrackBar.TickFrequency);
+            for (int preset = lightnessTrackBar.Maximum; preset >= lightnessTrackBar.Minimum; preset -= step)
+            {
+                int value = preset;
+                var item = new ToolStripMenuItem(FormatLightness(value));
+                item.Tag = value;
+                item.Click += (s, ev) => lightnessTrackBar.Value = value;
+                lightnessContextMenuStrip.Items.Add(item);
+            }
+            lightnessContextMenuStrip.Opening += (s, ev) =>
+            {
+                foreach (ToolStripItem entry in lightnessContextMenuStrip.Items)
+                {
+                    var menuItem = entry as ToolStripMenuItem;
+                    if (menuItem != null && menuItem.Tag is int)
+                    {
+                        menuItem.Checked = (int)menuItem.Tag == lightnessTrackBar.Value;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// 明るさの値を見出し・ツールチップ・リセットボタンに反映します。
+        /// </summary>
+        private void UpdateLightnessIndicators()
+        {
+            int value = lightnessTrackBar.Value;
+            string text = FormatLightness(value);
+            lightnessGroupBox.Text = string.IsNullOrEmpty(lightnessTitle)
+                ? text
+                : string.Format("{0} ({1})", lightnessTitle, text);
+            lightnessToolTip.SetToolTip(lightnessTrackBar, text);
+            resetLightnessButton.Enabled = value != 0;
+        }
+
+        /// <summary>
+        /// Delete / BackSpace / 0 キーで明るさを 0 に戻します。
+        /// </summary>
+        private void LightnessTrackBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back
+                || e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+            {
+                lightnessTrackBar.Value = 0;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 明るさの値を符号付きの文字列にします。
+        /// </summary>
+        private static string FormatLightness(int value)
+        {
+            return value.ToString("+0;-0;0");
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +121,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImageEffectLiteControl));
             this.lightnessGroupBox = new System.Windows.Forms.GroupBox();
             this.resetLightnessButton = new System.Windows.Forms.Button();
@@ -56,7 +132,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.effectTileView = new TelbeRo.Cube.Common.Drawing.ImageEffects.EffectTileView();
             this.label4 = new System.Windows.Forms.Label();
+            this.lightnessToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.lightnessContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.lightnessGroupBox.SuspendLayout();
+            this.lightnessContextMenuStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lightnessTrackBar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -89,10 +168,11 @@
             // lightnessTrackBar
             // 
             resources.ApplyResources(this.lightnessTrackBar, "lightnessTrackBar");
+            this.lightnessTrackBar.ContextMenuStrip = this.lightnessContextMenuStrip;
+            this.lightnessTrackBar.LargeChange = 25;
             this.lightnessTrackBar.Maximum = 125;
             this.lightnessTrackBar.Minimum = -125;
             this.lightnessTrackBar.Name = "lightnessTrackBar";
-            this.lightnessTrackBar.TabStop = false;
             this.lightnessTrackBar.TickFrequency = 25;
             // 
             // trimmingTileView
@@ -122,6 +202,16 @@
             // 
             resources.ApplyResources(this.label4, "label4");
             this.label4.Name = "label4";
+            // 
+            // lightnessToolTip
+            // 
+            this.lightnessToolTip.ShowAlways = true;
+            // 
+            // lightnessContextMenuStrip
+            // 
+            this.lightnessContextMenuStrip.Name = "lightnessContextMenuStrip";
+            this.lightnessContextMenuStrip.ShowCheckMargin = true;
+            this.lightnessContextMenuStrip.ShowImageMargin = false;
             // 
             // ImageEffectLiteControl
             // 
@@ -134,6 +224,7 @@
             this.Controls.Add(this.lightnessGroupBox);
             this.Name = "ImageEffectLiteControl";
             this.Load += new System.EventHandler(this.ImageEffectLiteControl_Load);
+            this.lightnessContextMenuStrip.ResumeLayout(false);
             this.lightnessGroupBox.ResumeLayout(false);
             this.lightnessGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lightnessTrackBar)).EndInit();
@@ -153,6 +244,8 @@
         private Label label1;
         private EffectTileView effectTileView;
         private Label label4;
+        private ToolTip lightnessToolTip;
+        private ContextMenuStrip lightnessContextMenuStrip;
     }
 
     public class DummyForm : Form
